The Joule integral reports a confident number even when its inputs make that number meaningless. If the horizontal resolution passed in is zero, it shows 0 J as a valid reading. If it is negative, it shows a negative energy. If it is NaN, it shows NaN. A negative or non-finite tolerance makes the band test select almost every sample. Very large currents can overflow the squared sum to infinity, and that is still shown as a result. In all these cases the reading should fail with the usual "- J" display instead of showing a bogus value.

Today `Calculate` only checks that the current channel index falls inside `datas`. It then uses `HResolution` directly as `deltaT` and builds the band from `Tolerance` as average ± (max − min) × Tolerance. Neither value is ever questioned. Once the forward and backward searches find a span with `stableStart < stableEnd`, `bCaled` is true and whatever `result` comes out of the trapezoid loop is formatted with `ConvertValueWithUnit`.

That is where the weakness lies. Take samples 0, 0, 10, 10, 0, 0 with a tolerance of 0.05. The mean is about 3.33 and the range is 10, so the band is roughly 2.83 to 3.83. Every zero sample falls below the band, so the span runs from index 0 to index 5. The trapezoids give 0 + 50 + 100 + 50 + 0 = 200 times `deltaT`. With `HResolution` at 1e-6 that is a sensible 2e-4 J. With 0 the method returns true and shows 0 J. With −1e-6 it shows −2e-4 J as a valid energy. With NaN the sum becomes NaN, and that too is reported as a success. None of these is a measurement.

The tolerance has a similar hole. A negative value swaps the two edges, so `upEdgeV` lies below `downEdgeV`. Almost any sample then counts as above one edge or below the other, and the integral silently covers nearly the whole record. An infinite or NaN tolerance is also accepted without complaint. A zero tolerance, though, is a legitimate choice: it just means any deviation from the mean counts, so I keep it allowed.

The third gap is numeric. Each step squares the absolute sample. A current near 1e200, which can come from a broken conversion, squares to infinity. The sum then stays infinite, and that is still formatted as a reading.

I want all these cases to end the way the method already ends when no span is found: `bCaled` false, `MathResult` set to "- J", and the method returns false. The failure paths already exist after the try block, so the cleanest route is to make the inputs fail the entry condition. I add a small private check for the resolution and the tolerance and join it to the existing index test with `&&`. That way nothing inside the try block needs reindenting.

I do not want to throw from inside the try block. The catch would print the message to the console for what is really a settings problem, not a fault. An early `return` is also wrong, because it would skip setting `MathResult` and leave the previous reading on screen.

For the overflow, I add a test right after the trapezoid loop, inside the branch that integrates. If `result` is NaN or infinite there, I clear `bCaled`. The final block then shows "- J" like any other failed reading.

I deliberately leave non-finite samples alone. A NaN sample already makes the mean and the extremes NaN, so no sample is ever out of band and the reading fails. An infinite sample makes the lower edge NaN and the upper edge infinite, with the same outcome. Guarding those again would add nothing. The first `units[ChIndex]` branch is still reached only with a valid index, because the new check only narrows the entry condition. The class summary gets a sentence saying when the reading fails, so the doc matches the behaviour.

A test should pin down several things. A positive resolution still gives 2e-4 J for the example above. Resolutions of 0, −1e-6 and NaN each return false with "- J". A tolerance of −0.05 returns false, while 0 still integrates. A record holding 1e200 returns false instead of an infinite reading.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Joule integral: the trapezoid integral of i² over the span from the first to the last
     /// current sample outside the tolerance band.
+    /// The reading fails when the horizontal resolution is not a positive finite number, when the
+    /// tolerance is negative or not finite, or when the squared sum overflows.
     /// </summary>
     class CalcJouleIntegration : LVDShortMathBase
     {
@@ -58,7 +60,8 @@
 
             try
             {
-                if (ChIndex >= 0 && ChIndex < datas.Count)
+                // 参数无效时不计算，直接按失败处理，显示 "- J"
+                if (ChIndex >= 0 && ChIndex < datas.Count && IsSettingValid(HResolution))
                 {
                     //时间差分，注意单位如果是实际单位data xxHz(1ns) / data xxxHz(1us)
                     double deltaT =  HResolution;
@@ -146,6 +149,13 @@
                             // 梯形积分得到的结果，也就是公因数1/2
                             result += (leftValue + rightValue) * deltaT / 2.0;
                         }
+
+                        // Very large samples can overflow i² or the running sum; a sum that is
+                        // not finite is not a reading.
+                        if (double.IsNaN(result) || double.IsInfinity(result))
+                        {
+                            bCaled = false;
+                        }
                     }
                     else
                         bCaled = false;
@@ -185,5 +195,27 @@
 
             return bCaled;
         }
+
+        /// <summary>
+        /// Checks the settings the integral depends on before any sample is read.
+        /// The sample spacing must be a positive finite number: zero would report 0 J as a valid
+        /// reading, and a negative spacing would give a negative energy.
+        /// The tolerance must be finite and not negative: a negative tolerance swaps the two band
+        /// edges, so nearly every sample counts as out of band.
+        /// </summary>
+        private bool IsSettingValid(double hResolution)
+        {
+            if (double.IsNaN(hResolution) || double.IsInfinity(hResolution) || hResolution <= 0)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(Tolerance) || double.IsInfinity(Tolerance) || Tolerance < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
